Bit and bigint columns are reported as string, both in the C# type text and in the Type result. Report them as bool and long, nullable when the column allows nulls, so the text matches the data. Other SQL types keep their present result.

The header comment says that both methods test the same cases in the same order and that every SQL type without a case falls back to string. In the text method the fallback comment even names bit and bigint as types that land there. So the type text for a flag or a 64-bit number is a bare "string", with no sign of whether the column allows nulls. Both SQL types have an exact C# counterpart, so the emitted text is simply wrong for them.

I add a BigInt case and a Bit case next to the DateTime case, in each method. The existing pattern carries over: the text method appends "?" when Nullable is set, and the Type method chooses between the plain type and Nullable of it. Deriving one result from the other would remove the duplication, but it would rework mappings that are fine today for the sake of two missing ones. Since the header warns that a mapping added to one method is not seen by the other, both have to change together. I keep the order the same in both, so that the header's statement stays true.

For a nullable bit column the text method gives "string" now and will give "bool?", while the Type method goes from string to Nullable<Boolean>. For a bigint column that does not allow nulls, "string" becomes "long" and the Type becomes Int64. A DateTime column still gives "DateTime" or "DateTime?", because its branch is untouched and is tested before the new ones.

Two comments would become false: the header's list of mappings, and the fallback comment that uses bit and bigint as its examples. I update both, with decimal and uniqueidentifier as the new examples. Any caller that relies on string for these two column types will notice the difference, so uses of the results still have to be checked for that. A test should pin both methods for bit and bigint, each with Nullable on and off, plus one type that still falls back to string.

@@ -1,7 +1,8 @@
 /*
  * Maps the SQL type of an SMO Column to a .NET type, once as C# type text and once as a Type
  * object. Both methods test the same cases in the same order: SmallInt and Int give int, Money
- * gives decimal and DateTime gives DateTime, each made nullable when the column allows nulls.
+ * gives decimal, DateTime gives DateTime, BigInt gives long and Bit gives bool, each made
+ * nullable when the column allows nulls.
  * Every other SQL type falls back to string. The two methods share no code, so a mapping added to
  * one is not seen by the other.
  */
@@ -47,9 +48,17 @@
             {
                 tDataType = "DateTime" + (pColumn.Nullable ? "?" : string.Empty);
             }
+            else if (pColumn.DataType.SqlDataType == SqlDataType.BigInt)
+            {
+                tDataType = "long" + (pColumn.Nullable ? "?" : string.Empty);
+            }
+            else if (pColumn.DataType.SqlDataType == SqlDataType.Bit)
+            {
+                tDataType = "bool" + (pColumn.Nullable ? "?" : string.Empty);
+            }
             else
             {
-                // Any other SQL type, such as bit or bigint, lands here and gives a bare "string",
+                // Any other SQL type, such as decimal or uniqueidentifier, lands here and gives a bare "string",
                 // even when the column is nullable.
                 tDataType = "string";
             }
@@ -79,6 +88,14 @@
             {
                 tType = pColumn.Nullable ? typeof(Nullable<DateTime>) : typeof(DateTime);
             }
+            else if (pColumn.DataType.SqlDataType == SqlDataType.BigInt)
+            {
+                tType = pColumn.Nullable ? typeof(Nullable<Int64>) : typeof(Int64);
+            }
+            else if (pColumn.DataType.SqlDataType == SqlDataType.Bit)
+            {
+                tType = pColumn.Nullable ? typeof(Nullable<Boolean>) : typeof(Boolean);
+            }
             else
             {
                 // The column's Nullable flag is not checked here, because Nullable<T> only accepts
